Parts of the UI that care whether a change-set comment is being edited can only find out by asking the edit manager at the right moment; nothing tells them when an edit begins or finishes. Let interested code be told, once per edit, when a comment edit starts and when it ends, and for which change set. Retyping text in an edit already under way should not count as a new start. Because listeners will query the manager in response, possibly while another thread updates it, its lookups must also be safe against concurrent updates. Existing callers keep their current results.

The manager is a registry: AddChangesetForCommentBeingEdited stores the text typed so far under a change-set item id, RemoveChangesetForCommentBeingEdited drops it, and three lookups answer questions about what is stored. All of it is pull only. Code that wants to react to an edit starting or ending has no signal and has to keep asking, or ask at a moment it hopes is right.

I know of both sides of this in the program. The pending changes control asks AreThereChangeSetsForCommentsBeingEdited, then IsCommentBeingEdited per node, and hands the stored text to ContinueEditNode. The editable comment node records its text box contents and removes the entry. Those two calls are exactly where an edit starts and ends, so the registry is the natural place to announce it. A notification from the node itself would tie listeners to a visual element that is probably recreated when the tree is rebuilt.

The important distinction is between a start and a refresh. The add method already makes it, since it branches on ContainsKey, but it throws the answer away: one branch calls Add, the other assigns through the indexer, and the caller cannot tell which ran. Both branches leave the same content behind. I can therefore keep the ContainsKey result in a local, assign through the indexer in either case, and use the local to decide whether anything is announced.

Take id "cs1" with an empty registry. Today, adding "Fix" stores it, adding "Fix build" overwrites it, and neither call signals anything. With the new lines the first call finds no key, so isStarting is true, "Fix" is stored and CommentEditChanged fires with ChangesetItemId "cs1" and IsStarting true. The second call finds the key, stores "Fix build" and stays quiet. Removing "cs1" then fires once with IsStarting false, and removing it again does nothing, as it does now.

I considered announcing every text change as well. The node probably records its text as the user types, so listeners would be woken very often for something most of them do not need, and the current text is available from GetCommentBeingEdited within the assembly. Start and end are the transitions that change what a view should do, so I limit the event to those. One event with a flag seems better than two events, because a listener that follows edits nearly always needs both halves and should not be able to subscribe to only one by mistake.

The removal side becomes simpler. Dictionary.Remove already reports whether the key was present, so the separate ContainsKey check is redundant and its result is precisely what decides the announcement. An unknown id gives false, and nothing is raised. A null id still fails with an ArgumentNullException, since Remove rejects a null key just as ContainsKey does.

The event must be raised after the lock is released. If it were raised inside, a handler that waits on another thread, for instance by dispatching synchronously to the UI thread, could deadlock when that thread wants the same dictionary lock. Raising it outside means the stored state is already updated when a handler runs, so on a start with no other thread involved IsCommentBeingEdited returns true. The price is that two threads racing on the same id may have their notifications delivered in a different order from their updates. A handler that needs certainty should ask the manager for the current state, and the event's comment says so.

That advice only holds if asking is safe, and at present it is not. The writers lock the dictionary while the lookups read it bare, and Dictionary does not support a read alongside a write. GetCommentBeingEdited is the clearest case: it checks ContainsKey and then indexes. If "cs1" is removed by another thread between those steps, the indexer throws KeyNotFoundException, although the method is meant to return an empty string for an id that is not being edited. Under the new lines the check and the read are one TryGetValue inside the lock, so the caller receives either the stored text or string.Empty.

The other two lookups take the same lock around their existing expressions, so their answers are the same in every uncontended case. I stay with the dictionary as the lock object because the writers already use it; a second object would only be another thing to keep consistent. A concurrent collection would make single operations safe, but the present locking is enough, and the counts and reads here are small. The header comment says lookups skip the lock, so it has to be rewritten along with them.

The manager lives as long as the process, which matters for subscribers: a view that attaches a handler and never detaches it is kept alive through the event. I note that in the event's comment rather than building weak references, which would be heavy for one notification. A handler that throws lets its exception reach whoever called add or remove, as .NET events normally do, but the registry has already been updated by then. With no subscribers the raise method does nothing, so existing callers are unaffected until someone listens.

The raise method copies the event to a local before testing it for null, so that a handler detaching on another thread cannot turn the call into a null dereference. The argument type is public with setters that are private, because several handlers share one instance and none of them should be able to alter what the next one sees.

Tests should pin down that two adds for one id produce one start and leave the later text in place, that a remove produces one end, that removing an unknown id produces none, and that adding again after a remove produces a fresh start. A handler that queries the manager should see the id as edited on a start and not on an end. Since the manager is a shared singleton, each test should remove its ids and detach its handler. A stress test with one thread adding and removing while another calls GetCommentBeingEdited should only ever see the stored text or an empty string.

@@ -3,8 +3,9 @@
  * change-set item id and holding the text typed so far. Callers reach it through DefaultInstance.
  * They record or refresh an edit with AddChangesetForCommentBeingEdited, drop it with
  * RemoveChangesetForCommentBeingEdited when the edit ends, and query it with the remaining
- * methods. Adds and removes lock the dictionary itself, while the lookups read it without taking
- * that lock.
+ * methods, or subscribe to CommentEditChanged to be told when an edit starts or ends. Every read
+ * and write of the dictionary locks the dictionary itself; the event is raised only after that
+ * lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace com.ibm.team.filesystem.ui.uiutil
 {
+    /// <summary>
+    /// Tells which change set's comment edit has started or ended.
+    /// </summary>
+    public class ChangeSetCommentEditEventArgs : EventArgs
+    {
+        public ChangeSetCommentEditEventArgs(string changesetItemId, bool isStarting)
+        {
+            ChangesetItemId = changesetItemId;
+            IsStarting = isStarting;
+        }
+
+        public string ChangesetItemId { get; private set; }
+
+        /// <summary>
+        /// True when the edit has just started, false when it has ended.
+        /// </summary>
+        public bool IsStarting { get; private set; }
+    }
+
     public class ChangeSetCommentEditManager
     {
         /// <summary>
@@ -35,6 +55,14 @@
         /// id.
         /// </summary>
         Dictionary<string, string> ChangeSetsForCommentsBeingEdited = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised on the calling thread once when an edit starts and once when it ends, but not
+        /// when the text of a running edit is refreshed. Threads racing on one id may deliver out
+        /// of order, so query the manager for the current state. The manager lives as long as the
+        /// process, so subscribers must detach when they are done.
+        /// </summary>
+        public event EventHandler<ChangeSetCommentEditEventArgs> CommentEditChanged;
 
         /// <summary>
         /// Private, so DefaultInstance is the only way to obtain a manager.
@@ -65,16 +93,16 @@
         /// </summary>
         public void AddChangesetForCommentBeingEdited(string changesetItemId, string comment)
         {
+            bool isStarting;
             lock (ChangeSetsForCommentsBeingEdited)
             {
-                if (!ChangeSetsForCommentsBeingEdited.ContainsKey(changesetItemId))
-                {
-                    ChangeSetsForCommentsBeingEdited.Add(changesetItemId, comment);
-                }
-                else
-                {
-                    ChangeSetsForCommentsBeingEdited[changesetItemId] = comment;
-                }
+                isStarting = !ChangeSetsForCommentsBeingEdited.ContainsKey(changesetItemId);
+                ChangeSetsForCommentsBeingEdited[changesetItemId] = comment;
+            }
+
+            if (isStarting)
+            {
+                RaiseCommentEditChanged(changesetItemId, true);
             }
         }
 
@@ -83,24 +111,45 @@
         /// </summary>
         public void RemoveChangesetForCommentBeingEdited(string changesetItemId)
         {
+            bool wasBeingEdited;
             lock (ChangeSetsForCommentsBeingEdited)
             {
-                if (ChangeSetsForCommentsBeingEdited.ContainsKey(changesetItemId))
-                {
-                    ChangeSetsForCommentsBeingEdited.Remove(changesetItemId);
-                }
+                wasBeingEdited = ChangeSetsForCommentsBeingEdited.Remove(changesetItemId);
             }
 
+            if (wasBeingEdited)
+            {
+                RaiseCommentEditChanged(changesetItemId, false);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding the dictionary lock, since handlers may block or call
+        /// back into the manager.
+        /// </summary>
+        private void RaiseCommentEditChanged(string changesetItemId, bool isStarting)
+        {
+            EventHandler<ChangeSetCommentEditEventArgs> handler = CommentEditChanged;
+            if (handler != null)
+            {
+                handler(this, new ChangeSetCommentEditEventArgs(changesetItemId, isStarting));
+            }
         }
 
         public bool AreThereChangeSetsForCommentsBeingEdited()
         {
-            return ChangeSetsForCommentsBeingEdited.Keys.Count > 0;
+            lock (ChangeSetsForCommentsBeingEdited)
+            {
+                return ChangeSetsForCommentsBeingEdited.Keys.Count > 0;
+            }
         }
 
         public bool IsCommentBeingEdited(string changesetItemId)
         {
-            return ChangeSetsForCommentsBeingEdited.ContainsKey(changesetItemId);
+            lock (ChangeSetsForCommentsBeingEdited)
+            {
+                return ChangeSetsForCommentsBeingEdited.ContainsKey(changesetItemId);
+            }
         }
 
         /// <summary>
@@ -109,9 +158,13 @@
         /// </summary>
         internal string GetCommentBeingEdited(string changesetItemId)
         {
-            if (ChangeSetsForCommentsBeingEdited.ContainsKey(changesetItemId))
+            lock (ChangeSetsForCommentsBeingEdited)
             {
-                return ChangeSetsForCommentsBeingEdited[changesetItemId];
+                string comment;
+                if (ChangeSetsForCommentsBeingEdited.TryGetValue(changesetItemId, out comment))
+                {
+                    return comment;
+                }
             }
             return string.Empty;
         }
